Kaleidoscope does not produce a usable pattern when the input sits centrally on the plane's Z axis, such as a circle drawn around the plane origin or a column standing on it. The mirror direction is taken from where the geometry lies relative to the origin, so here there is none, and every odd copy is built from a degenerate mirror plane. The same applies to geometry with no valid bounding box. Odd copies should always be properly mirrored, falling back to the plane's X axis, and the component should show a remark when that happens. Geometry lying clearly off the axis must give the same pattern as today.

The mirror for an odd copy is derived from a single point. The present code takes the centre of the geometry's bounding box, pulls it onto the plane with `ClosestPoint`, rotates it by the step transform, and uses the vector from the plane origin to that rotated point as the first axis of the mirror plane. The second axis is `plane.ZAxis`. This works as long as the projected centre is somewhere other than the origin.

Nothing checks that condition. If the centre lies on the plane's Z axis, at any height, its projection is the origin itself. Rotation about the origin leaves it there, so `vec` is the zero vector for every odd `i`. A plane spanned by a zero vector and the Z axis has no normal, and a reflection needs one. What `Transform.Mirror` returns for such a plane is probably either an invalid transform or one that reflects nothing; in both cases the odd copies are not what a kaleidoscope promises, and the component says nothing about it.

This is an ordinary input, not an exotic one. Take the world XY plane, 4 segments, and a box spanning -5 to 5 in X and Y. The centre is (0, 0, 0) after projection, so for `i` equal to 1 the rotated point is still (0, 0, 0) and `vec` is (0, 0, 0). With the fallback in place the starting direction is (1, 0, 0), the 90° step turns it into (0, 1, 0), and the mirror plane contains Y and Z. Rotation followed by that mirror sends (x, y) to (y, x), a true reflection across the 45° line between copy 0 and copy 1.

For geometry away from the axis the outcome has to stay put. With a projected centre of (10, 0, 0) and the same settings, the present lines rotate the point to (0, 10, 0) and subtract the origin, giving `vec` as (0, 10, 0). The new lines start from the offset (10, 0, 0) and rotate that vector, arriving at (0, 10, 0) again. The mirror plane is therefore the same one, apart from rounding in the last digits.

I choose the plane's X axis as the substitute because it belongs to the user's input and is always defined once the plane is valid. It is also predictable: someone who dislikes the resulting orientation can turn the plane. Rejecting the input with an error would be simpler, but a shape centred on the origin is a legitimate thing to array, and a sensible pattern exists for it. Skipping the mirror for odd copies would only turn the component into a plain polar array without admitting it.

An exact comparison with zero is not enough. A centre that ought to be on the axis can land a tiny distance away through rounding in the bounding box or in the projection, and the direction would then be numerical noise: valid, but jumping about with insignificant changes upstream. I use a fixed cutoff of 1e-8 model units, held in `MinMirrorOffset`. The document tolerance is the obvious alternative, but it is much coarser in typical files and could alter patterns for small geometry whose offset is deliberate. An offset of 1e-9 therefore counts as centred, while 0.001 keeps its own direction.

There is a second way to have no direction: a bounding box that is not valid, which an empty group of geometry might report. Its centre carries no meaning, so `TryGetMirrorDirection` tests `IsValid` before looking at the centre and takes the same fallback. A box collapsed to a single point has equal corners and should still count as valid, so single points off the axis keep working from their own position.

The decision belongs before the loop, since it is the same for all segments and the user should see one message, not one per odd copy. Holding a vector instead of a point also makes the loop more direct: the rotation acts on the direction itself, and there is no need to rotate a point around a possibly distant origin and subtract that origin again. The comment in the loop speaks of the rotated centre, which is no longer accurate in the fallback case, so it has to describe the rotated direction.

I make the message a remark and not a warning. The output is complete and well defined, so turning the component orange would overstate the matter, yet the user deserves to know that the X axis of the plane now steers the result.

A test should pin down the centred box with 4 segments, checking that the transform for copy 1 takes (1, 0, 0) to (0, 1, 0) and has determinant -1, and that exactly one remark appears. The same box lifted along Z should give the same transforms, since only the projection matters. A tilted plane with a shifted origin would confirm that the fallback follows the plane and not the world axes. Finally, a point at (10, 0, 0) should yield its present transforms within tolerance and no remark.

@@ -1,8 +1,10 @@
 /*
  * Builds a kaleidoscope pattern by rotating geometry in equal steps about the plane's Z axis and
  * also mirroring every odd step, so neighbouring copies face each other. SolveInstance validates
- * the plane and the segment count, and uses a point when no geometry is given. It then emits one
- * combined transform and one transformed duplicate per segment, in matching order.
+ * the plane and the segment count, and uses a point when no geometry is given. The mirror direction
+ * follows the position of the geometry around the Z axis; geometry centred on that axis has no such
+ * direction and is mirrored along the plane's X axis instead. It then emits one combined transform
+ * and one transformed duplicate per segment, in matching order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
   public class Component_Kaleidoscope : GH_Component
   {
+    // Smallest distance, in model units, between the plane's Z axis and the centre of the geometry
+    // that still gives a meaningful mirror direction. Anything closer is rounding noise.
+    private const double MinMirrorOffset = 1e-8;
+
     public Component_Kaleidoscope()
       : base("Kaleidoscope", "KScope", "Apply a kaleidoscope transformation to an object.",
         "Transform", "Array")
@@ -76,23 +82,27 @@
 
       double  rad = (2.0 * Math.PI) / segments;
 
-      // The mirror direction comes from the centre of the geometry's bounding box, projected onto
-      // the plane.
-      Point3d cen = geometry.Boundingbox.Center;
-      cen = plane.ClosestPoint(cen);
+      // The mirror direction is the same for all segments apart from the rotation, so it is settled
+      // once, and the user is told once when the geometry itself does not provide it.
+      Vector3d direction;
+      if (!TryGetMirrorDirection(geometry, plane, out direction))
+      {
+        direction = plane.XAxis;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "Geometry has no direction around the plane origin, the plane X axis is used for mirroring");
+      }
 
       for (int i = 0; i < segments; i++)
       {
         Transform xrm = Transform.Rotation(i * rad, plane.ZAxis, plane.Origin);
         Transform mir = Transform.Identity;
         // Odd segments are mirrored across the plane through the origin that contains both the
-        // rotated centre and the Z axis. For example, with 4 segments copy 1 is turned 90° and
-        // then flipped across the vertical plane through its own rotated centre.
+        // rotated mirror direction and the Z axis. For example, with 4 segments copy 1 is turned
+        // 90° and then flipped across the vertical plane along its own rotated direction.
         if (i % 2 == 1)
         {
-          Point3d pt = cen;
-          pt.Transform(xrm);
-          Vector3d vec = pt - plane.Origin;
+          Vector3d vec = direction;
+          vec.Transform(xrm);
           mir = Transform.Mirror(new Plane(plane.Origin, vec, plane.ZAxis));
         }
 
@@ -109,6 +119,26 @@
       DA.SetDataList(1, xforms);
     }
 
+    /// <summary>
+    /// Finds the direction from the plane origin to the centre of the geometry's bounding box,
+    /// measured in the plane. Returns false when there is no such direction, because the bounding
+    /// box is not valid or because its centre lies on the plane's Z axis.
+    /// </summary>
+    private static bool TryGetMirrorDirection(IGH_GeometricGoo geometry, Plane plane, out Vector3d direction)
+    {
+      direction = Vector3d.Zero;
+
+      BoundingBox box = geometry.Boundingbox;
+      if (!box.IsValid) return false;
+
+      // Height above the plane is irrelevant, only the projected centre counts.
+      Vector3d offset = plane.ClosestPoint(box.Center) - plane.Origin;
+      if (offset.Length <= MinMirrorOffset) return false;
+
+      direction = offset;
+      return true;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
 
     public override Guid ComponentGuid => new Guid("{B90EAA92-6E38-4054-A915-AFCF486224B3}");
